The series for the tool in use now is a straight line from the origin to the tool's running totals. Cutting conditions that began after the last chip change appear in no series, although the search found them, so nobody can see how the present chip is wearing compared with earlier ones. Callers building the graph list should be able to ask for the current series to pass through those conditions on its way to the totals, never running beyond them. Callers that do not ask must get the same graph as today.

The graph has one series per period between chip changes and one more for the tool as it stands now. The period series are made from cutting conditions, so they show a curve. The current series is made in CreateCurrentData from exactly two points: the origin and the pair SumProcessTime and CutForceIntegralValue. Whatever happened between those two points is lost, and the line is straight by construction.

The data for a better line is already in hand. The comment above the advance of currentDate says so with its own example: with changes on the 3rd and 7th, a condition on the 9th comes after the last change and falls in neither period. It is held in CuttingConditions but reaches no series. For a tool life study that is awkward, because the chip in use now is the one whose remaining life is in question, and its course is what I want to lay beside the earlier curves.

Take that example and give it numbers. The tool's totals are time 120 and force 900, and after the change on the 7th there are two conditions, one with real cut time 30 and end force 200, the other with 70 and 520. Today the current series is (0, 0), (120, 900). With the new behaviour requested it becomes (0, 0), (30, 200), (70, 520), (120, 900). Without the request it stays at the two points it has now, because the list of conditions handed to CreateCurrentData is then empty and its loop contributes nothing.

I make this a request rather than the new normal. Whoever draws the graph may rely on the current series having two points, for instance to draw it as a marker or to extend it, and I would have to check that before changing it for everyone. An optional parameter on CreateGraphDataList, false by default, leaves an ordinary call without arguments compiling and getting the same list. A settable property would also work, but Seq creates a fresh DatabaseData in its search code, so a setting kept on the object would probably have to be applied again after each search. The choice concerns one drawing, so it belongs on the call.

The next question is where the current period begins. The loop already holds the answer in currentDate, which is moved to one millisecond after a change whenever that change closes a period. A change whose period holds no conditions does not move it. That looks like a trap, since currentDate may then lag behind the last change, but it is harmless: the period was empty precisely because nothing began between currentDate and that change. Everything from currentDate onwards is therefore what began after the last change.

A second example confirms it. Changes on the 3rd and 7th, conditions on the 1st, 2nd and 9th. The first change closes a period with the 1st and 2nd, and currentDate moves to just after the 3rd. The second change finds nothing and leaves it there. Selecting conditions with ProcessBeginDate at or after currentDate gives only the 9th, which is right. I prefer this to computing the latest date from ChipsChanges again, because it uses the same boundary the periods use, so a condition already placed in a closed period cannot also turn up in the current one.

With no changes at all, currentDate keeps its default and all conditions count towards the current series, which is sensible for a tool that has never had its chip replaced. Seq returns false when DataIsEmpty is true, so its search does not hand over such a result, but the method itself still behaves. Calling the method twice on one object is also safe for this feature. Each call appends another current entry to ChipsChanges, but that entry probably carries a date earlier than any real change, so it does not push the start of the current period forward.

The totals need care, because they come from the tool while the intermediate points come from the conditions. If a condition lies above the present force total, or to the right of the present time total, joining it up would send the line past the end point and back again. That could happen when a chip was replaced without a change being recorded, or when the tool's totals are older than the searched conditions. With the totals above, a leftover condition at time 110 and force 1400 would produce a spike to 1400 and a fall to 900. I leave out conditions that pass either total, so the series always ends at the totals and never runs beyond them.

The comparison includes equality. A last condition that ends exactly at (120, 900) is kept, and the series then holds that point twice, which adds nothing visible to a line. A tiny rounding difference that puts it just above the total drops it, and the totals point stands in practically the same spot. Neither case justifies a tolerance value that somebody would have to choose and defend. The filter does assume that a condition's time and force are measured on the same scale as the totals; both are already plotted on the same axes, so that is probably true, but it should be confirmed against real data.

The order of the points has to match the other series, or the curves are not comparable. The period code sorts by ProcessBeginDate and then again by ToolCutForceWhenEnd, and since the second sort is stable, the result is ordered by force with the date deciding ties. I move that expression unchanged into one shared method and use it for both kinds of series. Writing it a second time would invite the two to drift apart.

The name of the current series, its ChangeData and the IsCurrentToolData flag stay as they are, so whatever picks that series out still can. Two comments need a word. The description at the top says the current series is built from the totals, which is no longer the whole story when progress is requested, and the example about the 9th should say where that condition can now appear.

A test should pin down four things. The call without arguments gives the two-point current series even when later conditions exist. The requested form gives the four points of the first example in that order. A last change with an empty period, as in the second example, still yields only the 9th. And a condition above the force total or past the time total is absent while the totals remain the final point. A check that the period series are identical with and without the request would complete it.

@@ -4,7 +4,8 @@
  * CreateGraphDataList walks the changes by date and groups the conditions whose process began in
  * each period. Each condition is plotted as its real cut time against its end cutting force,
  * starting from the origin. The current series is built from the totals on TargetTool and is
- * flagged so it can be told apart.
+ * flagged so it can be told apart. On request it also passes through the conditions that began
+ * after the last change, so that its course can be compared with the earlier periods.
  */
 using Ralvero.Common.Data;
 using EvlaTix.CuttingForceToolLifeStudy.Resources;
@@ -33,7 +34,14 @@
         /// </summary>
         public bool DataIsEmpty => CuttingConditions.IsNullOrEmpty() || ChipsChanges.IsNullOrEmpty();
 
-        public List<GraphData> CreateGraphDataList()
+        /// <summary>
+        /// Creates one series for each period between changes, followed by the current series.
+        /// </summary>
+        /// <param name="includeCurrentProgress">
+        /// True to lead the current series through the conditions that began after the last change.
+        /// False to draw it straight from the origin to the totals of the tool.
+        /// </param>
+        public List<GraphData> CreateGraphDataList(bool includeCurrentProgress = false)
         {
             List<GraphData> ret = new List<GraphData>();
 
@@ -50,8 +58,7 @@
 
                 GraphData CreateGraphData(List<CuttingCondition2> data, CuttingChipsChange changeData)
                 {
-                    // 時系列に並び変える
-                    data = data.OrderBy(x => x.ProcessBeginDate).OrderBy(x => x.ToolCutForceWhenEnd).ToList();
+                    data = OrderForGraph(data);
                     var ret = new GraphData()
                     {
                         Name = data.Select(x => x.WorkPartsNo).Distinct().OrderBy(x => x).JoinStr(" / "),
@@ -67,25 +74,43 @@
                 ret.Add(graphData);
                 // The next period starts just after this change. With changes on the 3rd and 7th
                 // and conditions on the 1st, 2nd, 5th and 9th, the periods are {1st, 2nd} and
-                // {5th}; the 9th comes after the last change and falls in neither.
+                // {5th}; the 9th comes after the last change and falls in neither. It belongs to
+                // the tool in use now and is only drawn when the current progress is requested.
                 currentDate = endDate.AddMilliseconds(1); // コレで++したのとおなじになる
             }
 
             var curData = CurrentChipsChange();
             // Each call appends one more such entry to ChipsChanges.
             ChipsChanges.Add(curData);
-            ret.Add(CreateCurrentData(curData));
+            // currentDate stands just after the last change that closed a period. A later change
+            // closed none because nothing began before it, so every condition from currentDate on
+            // belongs to the tool in use now.
+            var curConditions = includeCurrentProgress
+                ? FindCurrentConditions(currentDate, curData)
+                : new List<CuttingCondition2>();
+            ret.Add(CreateCurrentData(curData, curConditions));
 
             return ret;
         }
 
-        private GraphData CreateCurrentData(CuttingChipsChange cuttingChipsChange)
+        /// <summary>
+        /// Creates the current series: the origin, the given conditions in their order, and the
+        /// totals as the last point. Without conditions it is a straight line.
+        /// </summary>
+        private GraphData CreateCurrentData(CuttingChipsChange cuttingChipsChange, List<CuttingCondition2> conditions)
         {
+            var values = new XyList<double>() { { 0d, 0d } };
+            foreach (var condition in conditions)
+            {
+                values.Add(condition.RealCutTime, condition.ToolCutForceWhenEnd);
+            }
+            values.Add(cuttingChipsChange.SumProcessTime, cuttingChipsChange.CutForceIntegralValue);
+
             GraphData ret = new GraphData()
             {
                 Name = ResStr(1),
                 ChangeData = cuttingChipsChange,
-                GraphValues = new XyList<double>() { { 0d, 0d }, { cuttingChipsChange.SumProcessTime, cuttingChipsChange.CutForceIntegralValue } },
+                GraphValues = values,
                 IsCurrentToolData = true,
             };
             return ret;
@@ -115,6 +140,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the conditions of the tool in use now, in graph order.
+        /// </summary>
+        private List<CuttingCondition2> FindCurrentConditions(DateTime beginDate, CuttingChipsChange currentData)
+        {
+            // The series ends at the totals. A condition beyond them (an unrecorded change, or
+            // totals older than the condition) would make the line run past its end and back.
+            var conditions = CuttingConditions
+                .Where(x => x.ProcessBeginDate >= beginDate)
+                .Where(x => x.RealCutTime <= currentData.SumProcessTime)
+                .Where(x => x.ToolCutForceWhenEnd <= currentData.CutForceIntegralValue);
+            return OrderForGraph(conditions);
+        }
+
+        /// <summary>
+        /// Puts conditions in the order in which every series plots them.
+        /// </summary>
+        private static List<CuttingCondition2> OrderForGraph(IEnumerable<CuttingCondition2> data)
+        {
+            // 時系列に並び変える
+            return data.OrderBy(x => x.ProcessBeginDate).OrderBy(x => x.ToolCutForceWhenEnd).ToList();
+        }
+
         private static string ResStr(int no) { return ViewerPlugin.ResStr.Get(nameof(DatabaseData), no); }
     }
 }
